During an installation the pipe server receives a steady stream of small requests, above all "SendProgress" updates and "SaveUIData" clicks. Each of these does more work than it needs to. Three services are looked up from the container on every request, even though only the MST deployment and LaunchUI paths use them. The argument list is also scanned again for every key, and "SaveUIData" scans it up to six times.

Frequent requests should do only the work their own branch needs. Replies, raised events, saved data and failure behaviour must stay exactly as they are today.

Every message that reaches ExecuteRequest goes through the same prologue. The JSON is deserialized, and then `_serviceWindowLauncher`, `_registryUtility` and `_encryptionDecryption` are each fetched from `ControllerDependencyResolver.Initialize`. Only after that is the request type logged and dispatched. The comment above those three lookups explains why they are there: ApplyMstSettings, SaveDeploymentSettings and SetMstPresentToFalse read these fields. All of those belong to the "MSTDeployment" branch. The only other user is the LaunchUI branch of "SaveProxy", which calls `_serviceWindowLauncher!.LaunchUWP`. A "SendProgress", "SaveUIData", "GetLaunchArguments" or "RunSelfDiagnosisTests" request still pays for three container lookups whose results it never reads.

The requests that arrive most often are the cheapest ones. An installer reporting progress sends "SendProgress" again and again, and that branch then scans the argument list twice. `Exists(x => x.Key == "Progress")` answers whether the key is there, and `Find(x => x.Key == "Progress")!.Value` walks the list again to fetch the same element. "SaveUIData" is worse. It calls Find for ClickFeedClickStr, Rating, FeedBack and SessionId, then calls Find for QueueId twice, once in the condition and once to read its Value. That is up to six predicate scans over the same list for every click, and six for every click that carries a QueueId. A notification click carries only a QueueId, so the four survey Finds each scan the whole list and match nothing.

The fix is not to cache anything. The idea is to do each piece of work in the branch that needs it. The three lookups leave the shared prologue. The LaunchUI branch of "SaveProxy" resolves `_serviceWindowLauncher` right before it calls LaunchUWP. The "MSTDeployment" branch resolves `_registryUtility` and `_encryptionDecryption` right before ApplyMstSettings, and it keeps the comment about which helpers read them. The launcher does not need resolving for MST, since nothing on that path uses it. Because the fields are still assigned just before their readers run on the same request, ApplyMstSettings receives exactly what it receives today. SetMstPresentToFalse also keeps its guarantee. It runs either directly from ApplyMstSettings or from OnServiceStartCompleted, and that handler is subscribed only inside the MST branch. So `_registryUtility` has always been set by the time it is read.

One alternative is to resolve the services once and keep them, as StateLogger already does with `??=`. I do not want to change how these services live. The fields are documented as holding whatever was last resolved, and pinning them would quietly change behaviour if the container ever handed out a different instance. Moving the lookups into the branches keeps the current lookup-per-use behaviour for the requests that use them and simply stops it for the ones that don't.

For "SendProgress", one `Find` does both jobs. If it returns null there is no Progress argument, and the branch sends nothing, as the existing comment says. Otherwise its Value is the progress string. `List<T>.Exists` and `List<T>.Find` stop at the same first match. So for any list, including one that contains a null element after the Progress entry, the new code throws or doesn't throw exactly where the old code did.

For "SaveUIData" I replace the six Finds with one foreach over RequestArguments. It switches on `argument.Key` and assigns each of the five locals with `??=`, so the first matching entry wins, which is what Find returns. The loop breaks as soon as all five keys have been seen. This early exit matters for more than speed. With the old code, a null element in the list throws a NullReferenceException inside a Find predicate unless every one of the five keys appears before it, because any missing key makes its Find scan the whole list. The new loop reads `argument.Key` on the null element in exactly the same situations. It stops before the null when all five keys came earlier, and it reaches the null otherwise. Either way the exception lands in ExecuteRequest's catch and the method returns false, as before.

The rest of the branch does not change. QueueId still takes precedence, and the queue id is still the text after the last '&'. TriggerNotificationFlow still receives the full string. The survey is uploaded only when all four survey keys are non-null, and "Success" is sent afterwards. A key that is null falls through the switch without matching, just as `x.Key == "Rating"` is false for a null key. The switch compares strings ordinally, the same as `==`.

Take a SendProgress request whose arguments are a single entry with Key "Progress" and Value "40". Today it triggers three container lookups, an Exists scan and a Find scan, and then logs "Progress received from installer - 40". It raises MspInstallationProgress with Tag "40" on the thread pool and replies "Success". After the change there are no container lookups and one Find, and the log line, event and reply are identical.

Now take a SaveUIData request with a single argument, QueueId "CancelledBtnQueueID&12". Today it does three container lookups and six Finds, and the four survey Finds each scan the whole list without a match. The new loop visits that one element, sets `queueId`, and stops at the end of the list. In both versions LastIndexOf finds the '&', the queue id is "12", and the string contains "CancelledBtnQueueID", so ProcessCancelBtnClickAsync("12") is called and "Success" is returned.

There is one difference a caller could observe, and only when something is already broken. Today, if resolving one of the three services throws, every request type fails and ExecuteRequest returns false. After the change only the branches that use that service fail. Everything else is unchanged: message texts, reply order, returned values and the logging of the request type.

Two comments have to follow the code. The file header says ExecuteRequest resolves the launcher, registry and encryption services first. It should now say that the launcher is resolved only for LaunchUI and the other two only for MST deployment. The summary on SetMstPresentToFalse says it relies on `_registryUtility` having been set by ExecuteRequest. That is still true, but it should name the MSTDeployment branch, since that is now the only place the field is set.

Tests should cover the following cases. A SendProgress request with and without a Progress argument should send "Success" in the first case and nothing in the second. A SaveUIData request with duplicate keys should use the first occurrence. A QueueId should win over a complete set of survey keys. A list with a null element after all five keys should still succeed, and a null element before a missing key should still make ExecuteRequest return false. A test should also pin that an MSTDeployment request still passes a resolved registry utility into ApplyMstSettings and later clears MstPresent. Finally, a LaunchUI request should still call LaunchUWP with the same package, app id and arguments.

@@ -2,8 +2,9 @@
  * Handles JSON requests that arrive over a communication pipe. Each request is deserialized into a
  * ClientRequest and dispatched on its RequestType to a handler, and most handlers write their
  * reply back through the same pipe server. Plugin services are looked up through IPluginResolver
- * each time their property is read. ExecuteRequest resolves the launcher, registry and encryption
- * services first, because the later helpers read those fields. The MST deployment path decrypts
+ * each time their property is read. ExecuteRequest resolves the window launcher only for the
+ * LaunchUI branch and the registry and encryption services only for MST deployment, so frequent
+ * requests such as progress updates skip those lookups. The MST deployment path decrypts
  * and applies the settings, records the result in the registry and restarts the pipe. It then
  * clears MstPresent once the service reports start-complete, either at once or later through an
  * event subscription.
@@ -160,11 +161,8 @@
                     // that into a false return.
                     clientRequest = JsonSerializer.Deserialize<ClientRequest>(requestMessage)!;
                 }
-                // These are resolved on every request before dispatch. ApplyMstSettings,
-                // SaveDeploymentSettings and SetMstPresentToFalse all read these fields.
-                _serviceWindowLauncher = ControllerDependencyResolver.Initialize.GetService<IServiceWindowLauncher>();
-                _registryUtility = ControllerDependencyResolver.Initialize.GetService<IRegistryUtility>();
-                _encryptionDecryption = ControllerDependencyResolver.Initialize.GetService<IEncryptionDecryption>();
+                // Services are resolved inside the branches that use them, so high-frequency
+                // requests such as SendProgress and SaveUIData do no container lookups.
                 Logger.Info("clientRequest.RequestType " + clientRequest.RequestType);
                 switch (clientRequest.RequestType)
                 {
@@ -192,15 +190,45 @@
                         // With no arguments nothing is saved, but "Success" is still sent below.
                         if (clientRequest.RequestArguments != null)
                         {
-                            var clickFeedClickStr = clientRequest.RequestArguments.Find(x=>x.Key=="ClickFeedClickStr");
-                            var rating = clientRequest.RequestArguments.Find(x => x.Key == "Rating");
-                            var feedback = clientRequest.RequestArguments.Find(x => x.Key == "FeedBack");
-                            var sessionid = clientRequest.RequestArguments.Find(x => x.Key == "SessionId");
+                            // One pass over the arguments picks up the first entry for each key,
+                            // the same entry List.Find would return. The pass stops as soon as all
+                            // five keys have been seen, so the list is read at most once instead
+                            // of once per key.
+                            Arguments? clickFeedClickStr = null;
+                            Arguments? rating = null;
+                            Arguments? feedback = null;
+                            Arguments? sessionid = null;
+                            Arguments? queueId = null;
+                            foreach (var argument in clientRequest.RequestArguments)
+                            {
+                                switch (argument.Key)
+                                {
+                                    case "ClickFeedClickStr":
+                                        clickFeedClickStr ??= argument;
+                                        break;
+                                    case "Rating":
+                                        rating ??= argument;
+                                        break;
+                                    case "FeedBack":
+                                        feedback ??= argument;
+                                        break;
+                                    case "SessionId":
+                                        sessionid ??= argument;
+                                        break;
+                                    case "QueueId":
+                                        queueId ??= argument;
+                                        break;
+                                }
+                                if (clickFeedClickStr != null && rating != null && feedback != null && sessionid != null && queueId != null)
+                                {
+                                    break;
+                                }
+                            }
                             // A QueueId argument takes precedence over the survey fields. The
                             // survey is saved only when all four of its keys are present.
-                            if (clientRequest.RequestArguments.Find(x => x.Key == "QueueId") != null)
+                            if (queueId != null)
                             {
-                                var notificationDetails = clientRequest.RequestArguments.Find(x => x.Key == "QueueId")!.Value;
+                                var notificationDetails = queueId.Value;
                                 // The queue id is the text after the last '&'. For example,
                                 // "Notify&7" gives "7". With no '&', LastIndexOf returns -1 and
                                 // Substring(0) yields the whole string.
@@ -222,6 +250,8 @@
                         // it is present the UI app is launched instead of a proxy being saved.
                         if (clientRequest.RequestArguments.Exists(x => x.Key == "LaunchUI"))
                         {
+                            // The launcher is only needed here, so it is resolved on this branch.
+                            _serviceWindowLauncher = ControllerDependencyResolver.Initialize.GetService<IServiceWindowLauncher>();
                             _serviceWindowLauncher!.LaunchUWP("TorritixInc.TorritixSupportAssistforPCs_htrsf667h5kn2", "App", "?launch/");
                             pipeServer.SendMessageAsync("Success");
                         }
@@ -234,10 +264,12 @@
                         break;
                     case "SendProgress":
                         // When no Progress argument is present, no reply is sent for this request.
-                        var isProgressFound = clientRequest.RequestArguments.Exists(x => x.Key == "Progress");
-                        if (isProgressFound)
+                        // A single Find both detects the argument and returns it, so the list is
+                        // scanned once per progress update.
+                        var progressArgument = clientRequest.RequestArguments.Find(x => x.Key == "Progress");
+                        if (progressArgument != null)
                         {
-                            var progress = clientRequest.RequestArguments.Find(x => x.Key == "Progress")!.Value;
+                            var progress = progressArgument.Value;
                             Logger.Info("Progress received from installer - " + progress);
                             EventManagerArgs eventManagerArgs = new EventManagerArgs() { EventName = "MspInstallationProgress", Tag = progress };
                             // The event is raised on the thread pool so that its handlers do not
@@ -254,7 +286,10 @@
                         break;
                     case "MSTDeployment":
                         // This case sends no reply itself, because ApplyMstSettings restarts the
-                        // pipe server.
+                        // pipe server. ApplyMstSettings, SaveDeploymentSettings and
+                        // SetMstPresentToFalse all read these fields, so they are resolved here.
+                        _registryUtility = ControllerDependencyResolver.Initialize.GetService<IRegistryUtility>();
+                        _encryptionDecryption = ControllerDependencyResolver.Initialize.GetService<IEncryptionDecryption>();
                         ApplyMstSettings(pipeServer, _registryUtility!, clientRequest);
                         break;
                     default:
@@ -316,7 +351,8 @@
         }
         /// <summary>
         /// Both paths end here. Unregistering first means a later event will not write MstPresent
-        /// again. This relies on _registryUtility having been set by ExecuteRequest.
+        /// again. This relies on _registryUtility having been set by the MSTDeployment branch of
+        /// ExecuteRequest, which runs before the start-complete subscription exists.
         /// </summary>
         private void SetMstPresentToFalse()
         {
